The custom progress bar shows only a coloured strip, so users can't read how far an operation has got; they have to judge the length of the bar. I'd like an opt-in setting that prints the current progress as a whole-number percentage centred over the bar, plus a way to choose the text colour. The text should use the bar's font and refresh when either setting changes. With the setting off, which must be the default, the control should look exactly as it does now, so existing forms stay the same.

Today OnPaint builds each frame on an offscreen bitmap. It fills the whole control with BackColor, then fills a ForeColor rectangle inset 3 pixels whose width is the inset width scaled by Value divided by Maximum. A zero-width bar is bumped to a 1-pixel sliver. Only at the end is the bitmap copied to the screen with e.Graphics.DrawImage. Nothing in the frame carries a number, so the exact progress is never shown. Because the control sets UserPaint, the base ProgressBar draws nothing of its own, so no built-in text or style can supply it.

Since the whole frame is already composed offscreen, the natural place for a label is on that same bitmap, after both fills and before the DrawImage call. Drawing it there means the text is layered over the bar and background in one pass and reaches the screen in the single copy the control already relies on, so there is no flicker. Drawing directly on e.Graphics after the copy would also work, but it would split the frame into two screen writes, and the file's design is built around avoiding that.

For the text I use offscreen.DrawString with a StringFormat centred both ways, laid out in backgroundRectangle, the full client rectangle. The other option would be TextRenderer, but GDI text drawn into a 32-bit bitmap through Graphics.FromImage tends to handle alpha badly. GDI+ DrawString is the safer fit for an offscreen image. The font is the control's own Font, so a designer's font choice carries over.

The percentage has to agree with the bar, so I compute it the same way the width is computed, from Value over Maximum, as (int)(100.0 * Value / Maximum). Take a 200x20 control with Maximum 100 and Value 25. Today it draws a 48-pixel bar and nothing else. With the setting on, it draws the same 48-pixel bar with "25%" centred over it. With Value 1 and Maximum 3 the bar is (int)(194 / 3.0) = 64 pixels wide, and the label reads "33%" because the cast truncates. A Value of 0 still draws the 1-pixel sliver and shows "0%". A Maximum of 0 is allowed when Minimum is 0, and the division would then give NaN. For the label alone I fall back to 0 when Maximum is not positive, so the text is never garbage. I leave the bar arithmetic alone, because this task is about the label.

Two public properties carry the feature. ShowPercentage is a bool defaulting to false. PercentageColor is the text colour, defaulting to SystemColors.ControlText so it is readable on the usual light BackColor. Both call Invalidate in their setters, so toggling them at runtime repaints at once instead of waiting for the next Value change. Each has a Category("Appearance") and a DefaultValue attribute so the designer groups them sensibly and does not serialise untouched defaults. The colour uses the typeof(Color), "ControlText" form. These attributes need the System.ComponentModel import. That import does not disturb the existing fully-qualified System.ComponentModel.IContainer field.

The default path must stay exactly as it is. With ShowPercentage false the new block is skipped entirely and the frame is the same two fills as before. No existing property, default or drawing step changes, so current forms render identically. The header comment describes the frame as a BackColor fill followed by a ForeColor bar. That now needs a sentence about the optional label, or it would give an incomplete account of what OnPaint draws.

The brushes and StringFormat the new text needs are created in using blocks, the same pattern the file already uses for its fill brushes. That keeps them from leaking on each paint, which matters because OnPaint runs on every progress update.

A test should render the control into a bitmap with DrawToBitmap and check three things. With ShowPercentage off, the output matches the current rendering pixel for pixel. With it on at Value 25 and Maximum 100, pixels near the centre include the PercentageColor. With Maximum 0 and the setting on, painting does not throw. It should also check that setting either property marks the control for repaint.

@@ -2,8 +2,10 @@
  * A ProgressBar that paints itself. It turns on UserPaint and suppresses background erasing, then
  * draws each frame on an offscreen bitmap that is copied to the screen in a single call. The frame
  * is a BackColor fill across the whole control, followed by a ForeColor bar inset 3 pixels and
- * sized by Value divided by Maximum.
+ * sized by Value divided by Maximum. When ShowPercentage is on, the progress is also written as a
+ * whole-number percentage centred over the control in PercentageColor, using the control's Font.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -16,6 +18,40 @@
         public CustomProgressBar()
         {
             this.SetStyle(ControlStyles.UserPaint, true);
+        }
+
+        private bool showPercentage = false;
+        private Color percentageColor = SystemColors.ControlText;
+
+        /// <summary>
+        /// When true, the current Value is drawn as a whole-number percentage of Maximum, centred
+        /// over the control. Off by default, so the bar looks as it always has.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        public bool ShowPercentage
+        {
+            get { return showPercentage; }
+            set
+            {
+                showPercentage = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Colour of the percentage text drawn when ShowPercentage is on.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "ControlText")]
+        public Color PercentageColor
+        {
+            get { return percentageColor; }
+            set
+            {
+                percentageColor = value;
+                this.Invalidate();
+            }
         }
 
         /// <summary>
@@ -53,6 +89,19 @@
                         offscreen.FillRectangle(brush, 3, 3, rec.Width, rec.Height);
                     }
 
+                    if (showPercentage)
+                    {
+                        // Same ratio as the bar width: Value 25 of Maximum 100 reads "25%".
+                        int percent = Maximum > 0 ? (int)(100.0 * Value / Maximum) : 0;
+                        using (SolidBrush textBrush = new SolidBrush(percentageColor))
+                        using (StringFormat format = new StringFormat())
+                        {
+                            format.Alignment = StringAlignment.Center;
+                            format.LineAlignment = StringAlignment.Center;
+                            offscreen.DrawString(percent + "%", this.Font, textBrush, backgroundRectangle, format);
+                        }
+                    }
+
                     e.Graphics.DrawImage(offscreenImage, 0, 0);
                 }
             }
